Pressing the download button of the asset bundle viewer a second time stacks the new results on top of the old ones. Every card, button and instantiated asset appears twice, and a scene that was opened additively is opened again beside its first copy. After a few presses it is impossible to tell which items belong to the latest download, which defeats the point of an inspection tool. Each press should start from a clean view: whatever earlier downloads put up, scenes included, goes away before the new downloads begin. Anything the viewer did not create must stay untouched.

The download button starts DownloadAll on the view, and that coroutine goes straight into its loop over view.DownloadUrls. Nothing happens before the loop, so a second press runs the same work against a view that still holds the results of the first. The viewer has no notion of a previous result at all: the only state the controller keeps is the view and currentBundleName.

The cause sits where things are created. InstantiateSprite makes a card from view.CardPrefab and parents it to view.Canvas, CreateButton does the same with view.ButtonPrefab, and the catch-all branch for other assets calls Object.Instantiate under view.transform and drops the returned clone. LoadScene opens its scene with LoadSceneMode.Additive and uses the result only to reach the root objects. None of these places remembers what it made, so nothing can take it away again.

Take a bundle with a single text asset. The first press gives one button, the second gives two with the same name, the third gives three. With a clearing step in front of the loop, the first press still gives one button, and the second removes that button and then creates its replacement, so one remains however often the button is pressed. For a scene bundle whose first scene is called Level, two presses today leave two copies of Level open; afterwards the first copy is unloaded before the second is loaded, and one is open.

The tempting shortcut is to destroy every child of view.Canvas and view.transform. I reject it because those transforms may well hold things the viewer did not create, probably including the download button itself or layout objects placed in the scene. Keeping a list of what the controller creates is slightly more bookkeeping, but it removes exactly the right objects and nothing else. Two lists suffice, one for objects and one for scenes, since a Scene is a struct and is removed through SceneManager rather than through Object.Destroy.

The object list has to accept anything, because the catch-all branch clones whatever type the bundle contains. A card and a button view are components, and destroying a component alone would leave its GameObject on the canvas, still drawing. So the clearing step checks whether an entry is a Component and, if so, destroys the GameObject that owns it; a cloned prefab or a cloned material is destroyed directly. Handling that in one place lets each creation site simply record what it got back.

Scenes need more care because unloading takes time. The clearing step is therefore a coroutine that yields on SceneManager.UnloadSceneAsync, and DownloadAll yields on it before touching the first URL. That order matters: LoadScene finds its scene with GetSceneByName, and if an old copy with the same name were still open, the lookup could return the old one and the sprite shader replacement would go to the wrong copy. A scene may also have been closed by something else in the meantime, so only one whose isLoaded is true is unloaded.

Nothing stops somebody from pressing the button while a download is still running, and I leave that as it is. The clearing step must at least tolerate it, though. It destroys the objects and empties that list before its first yield, so nothing recorded later is lost, and it takes scenes off the end of the list one at a time instead of enumerating it across yields, where a running download could add an entry and invalidate the enumerator. Two overlapping runs can still both show their results, and the next press clears all of them, since the lists belong to the controller and not to a run.

That ownership also covers a run that ends early. Whatever it recorded before stopping stays in the lists and disappears on the next press. The cost is that old results go away at the start, so if the new download then fails, the view is left without them. I think that is right for this tool, because stale cards beside a failed download would look like a success.

Two limits remain. If two bundles in the same list open scenes with the same name, the lookup by name may give the same scene twice, so one copy could stay open; fixing that means identifying scenes differently and is a separate matter. Also, destroying the cards does not by itself free the textures and clips behind them, which probably stay in memory as they do now.

A play mode test should press the button twice with a bundle of sprites and text assets and check that the number of cards and buttons equals that of one press, once the frame has ended and the deferred destruction has taken place. A second case should do the same with a scene bundle and check that only one copy is open. A third should put an unrelated child under the canvas and check that it survives.

@@ -4,10 +4,12 @@
  * cache, loads the bundle from the cache or the network, and logs its asset names. It then either
  * opens the bundle's first scene additively or loads all its assets and shows them. Sprites and
  * textures become cards, audio clips and text assets become buttons, and other assets are
- * instantiated under the view.
+ * instantiated under the view. Each press of the button first removes what earlier downloads put
+ * up, including the scenes they opened.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Alsanor.Adv5.Core;
 using UnityEngine;
@@ -21,6 +23,12 @@
     {
         private readonly AssetBundleViewer view;
 
+        // Everything the viewer has created for display: cards, buttons and instantiated assets.
+        private readonly List<Object> shownObjects = new List<Object>();
+
+        // The scenes the viewer has opened additively.
+        private readonly List<Scene> loadedScenes = new List<Scene>();
+
         private string currentBundleName;
 
         public AssetBundleViewerController(AssetBundleViewer view)
@@ -40,8 +48,42 @@
             view.StartCoroutine(DownloadAll());
         }
 
+        /// <summary>
+        ///     Removes everything earlier downloads have put up and unloads the scenes they opened.
+        /// </summary>
+        private IEnumerator ClearShown()
+        {
+            foreach (Object shown in shownObjects)
+            {
+                // Destroying a component would leave its GameObject behind, so cards and buttons
+                // are removed through the GameObject that owns them.
+                var component = shown as Component;
+                Object.Destroy(component != null ? component.gameObject : shown);
+            }
+
+            shownObjects.Clear();
+
+            // Scenes are taken off the list one by one, because a download that is still running
+            // may add to it while an unload is awaited.
+            while (loadedScenes.Count > 0)
+            {
+                int last = loadedScenes.Count - 1;
+                Scene scene = loadedScenes[last];
+                loadedScenes.RemoveAt(last);
+
+                // The scene may have been closed by something else in the meantime.
+                if (scene.isLoaded)
+                {
+                    yield return SceneManager.UnloadSceneAsync(scene);
+                }
+            }
+        }
+
         private IEnumerator DownloadAll()
         {
+            // Old scenes must be gone before new ones load, since LoadScene finds them by name.
+            yield return ClearShown();
+
             foreach (string url in view.DownloadUrls)
             {
                 // Yielding the nested enumerator makes the downloads run in order, each ending
@@ -101,8 +143,10 @@
             string scene = Path.GetFileNameWithoutExtension(scenePath[0]);
             yield return SceneManager.LoadSceneAsync(scene, LoadSceneMode.Additive);
 
-            GameObject[] rootObjs = SceneManager.GetSceneByName(scene)
-                               .GetRootGameObjects();
+            Scene loadedScene = SceneManager.GetSceneByName(scene);
+            loadedScenes.Add(loadedScene);
+
+            GameObject[] rootObjs = loadedScene.GetRootGameObjects();
             rootObjs.ForEach(root => root.ReplaceDefaultSpriteShader());
         }
 
@@ -151,7 +195,7 @@
                 }
                 else
                 {
-                    Object.Instantiate(asset, view.transform);
+                    shownObjects.Add(Object.Instantiate(asset, view.transform));
                 }
             }
 
@@ -185,6 +229,7 @@
         private void InstantiateSprite(Sprite sprite, float width, float height)
         {
             AssetBundleViewerCard card = Object.Instantiate(view.CardPrefab);
+            shownObjects.Add(card);
             card.gameObject.transform.SetParent(view.Canvas);
             card.gameObject.transform.localPosition = Vector3.zero;
             card.Image.sprite = sprite;
@@ -250,6 +295,7 @@
             // The button object takes the asset's name, and the returned controller wraps this new
             // view.
             AssetBundleViewerButton buttonView = Object.Instantiate(view.ButtonPrefab);
+            shownObjects.Add(buttonView);
             buttonView.transform.SetParent(view.Canvas);
             buttonView.gameObject.SetActive(true);
             buttonView.name = name;
